The challenge clock warnings misbehave when a time limit is short or the clock jumps. With a limit of 5 seconds, the "10" and "30" textures show at once, the "30" last, although only 5 seconds remain. Warnings above the limit should never show. When one clock change passes several warning seconds, only the most urgent should appear. If the clock is raised again without a new time limit, such as a reset back to the limit, the countdown should show its warnings again. A warning that has already fired should not show a second time.

Today SetChallengeTime resets clockHandler and subscribes five ClockEventArgs handlers, for 1, 2, 3, 10 and 30 seconds, in that order. Each one's OnClockEvnet shows its texture through ShowClockInfo once the clock is at or below its trigger second, then unsubscribes itself. The ChallengeClock setter raises clockHandler on every assignment, so every handler runs on every tick until it has fired.

The flaw shows in the comment already written into SetChallengeTime. With a clock of 5, the first decrement fires the 10 and 30 handlers in the same call, in subscription order. Both textures go to UI.me.InitChallengeClockInfo one after the other, and the 30 goes last. The UI probably keeps one clock-info texture and replaces it on each call, so the player likely sees "30" with five seconds left. Even if both stay on screen, neither the 10 nor the 30 warning means anything for a five-second limit. The same thing happens whenever one assignment drops the clock past several thresholds. The subscription order is ascending, so the least urgent texture always lands last.

The second weakness is that a fired handler is gone for good. The program resets the clock by assigning ChallengeClock = ChallengeTime. If that happens without a fresh SetChallengeTime, the countdown runs from the limit again with no warnings left. Whether every reset goes through SetChallengeTime first still has to be checked. Either way, the warnings should follow the clock rather than the history of subscriptions.

A multicast delegate is a poor fit for this. Each handler decides alone, and no handler knows which others fire in the same call. So none can say "I am not the most urgent one here". I could try reordering the subscriptions to descending, so the lowest fires last. That still shows every passed texture in a burst and still leaves the above-limit warnings in place. The logic needs one place that sees all warnings together.

So I am moving the warnings out of clockHandler into a list the engine owns. Two static tables, clockWarningSeconds and clockWarningTextures, hold the seconds 30, 10, 3, 2, 1 and the texture names "30", "10", "3", "2", "1", one for one. SetChallengeTime calls a new BuildClockWarnings(limit). It clears the list and adds a ClockEventArgs for each second that is not above the limit, keeping the descending order. The event id stays 0 as before, in case the UI reads it. A limit of 5 keeps 3, 2 and 1. A limit of 30 keeps all five, because 30 is not above 30, so the "30" texture still shows the moment the clock is set to 30, as it does today.

ClockEventArgs gains a shown flag with a Shown property. The ChallengeClock setter stores the value, calls CheckClockWarnings, and only then raises clockHandler. External subscribers are therefore still notified on every assignment, including each tick. CheckClockWarnings returns at once on a NaN clock, since an ended clock shows nothing, as before. Otherwise it walks the list from the highest second down. A warning whose second is below the clock has its shown flag cleared, which re-arms it. A warning the clock has reached that has not yet been shown is marked shown and remembered as due. Since the list descends, the last due warning is the lowest second reached, the most urgent one. Only that one goes to ShowClockInfo. The others passed in the same step are marked shown and stay silent.

The re-arm test uses a strict greater-than, clock above trigger. This matters at the exact threshold. With a 30-second limit, setting the clock to 30 shows "30" and marks it. The next tick to about 29.98 keeps it marked, because the clock is not above 30. Had I re-armed at "at or above", the 30 warning could flicker back on. Reset to the limit works naturally. Assigning 30 after a finished run clears the flags of 10, 3, 2 and 1, but 30 itself stays marked, because the clock is not above 30, and does not show again on that assignment. This differs from today for a clock raised without SetChallengeTime: warnings now come back, where before they were lost. That is exactly what the task asks for.

Some behaviour stays as it is. SetChallengeTime still sets clockHandler to null first, so external handlers from an earlier limit are still dropped. I have rewritten its comment, because it no longer builds "a fresh set of five" there. OnClockEvnet stays public with the same name and still unsubscribes itself. I also let it honour the shown flag, so a handler that someone subscribes by hand also shows once. Its comment now says the engine's own warnings no longer go through it. The engine does not subscribe OnClockEvnet any more, so the line in the file header about "subscribers from SetChallengeTime" becomes false. I am rewriting the header to describe the warning list, the above-limit rule, the lowest-only rule and the re-arming, and I am adding the System.Collections.Generic import for the List.

Two worked examples. Limit 5, clock assigned 5, then ticking by 0.02. Today, the moment the clock is 5, the 10 and 30 handlers fire in that order, and 3, 2 and 1 fire later at their seconds. That makes five textures with "30" shown second. With the new lines, the list holds only 3, 2 and 1. Nothing shows at 5, "3" shows when the clock first reaches 3 or below, then "2", then "1". That makes three textures, each matching the time left.

Second example: limit 60, clock at 12, then a single assignment of 1.5. Today the 10, 3 and 2 handlers all fire in that call, in the order 2, 3, 10, so "10" lands last. With the new lines, 10, 3 and 2 are all reached and unshown. All three are marked, and only the last in descending order, the 2, is shown. The 1 warning stays armed and shows when the clock reaches 1.

Edge cases. A NaN limit passed to SetChallengeTime makes every "above the limit" comparison false, so all five are kept, which is harmless. A NaN clock returns early, so a finished countdown never re-arms anything; NaN compares false anyway, and the early return makes that explicit. A limit below 1 keeps no warnings at all, and CheckClockWarnings then walks an empty list. Because UpdateChallengeClock assigns NaN instead of a negative value, a warning cannot fire at the end. The NaN check also runs before the loop, so the final assignment that marks the clock ended shows nothing. Textures load only for the warnings kept, so a short limit now loads fewer of them.

A test should pin down three things. With a limit of 5, assigning 5 shows nothing, and stepping to 3 shows exactly one texture, the "3". One assignment from 12 to 1.5 under a limit of 60 produces a single ShowClockInfo call, for trigger 2. After the countdown reaches 1, assigning the limit again re-arms the warnings, and a second run shows them once each. The existing static lookup of me, which the test harness already does, is enough to reach the engine and drive ChallengeClock directly.

@@ -1,13 +1,16 @@
 /*
  * Runs the challenge-mode countdown on a component added to the main camera and kept in the static
  * me. While the engine is not paused, each FixedUpdate lowers ChallengeClock by the frame step.
- * Every assignment to ChallengeClock raises clockHandler, whose subscribers from SetChallengeTime
- * each show a clock texture once as the clock falls to 30, 10, 3, 2 and 1. When a step would take
- * the clock below zero it is set to NaN, which marks it as ended, and the challenge fails if
- * MainScript.GetActiveEnemy(true) reports an enemy. Phase power requirements and score rewards are
- * also looked up here.
+ * Every assignment to ChallengeClock first checks the clock warnings built by SetChallengeTime and
+ * then raises clockHandler. A warning exists only for those of the seconds 30, 10, 3, 2 and 1 that
+ * do not lie above the time limit; when one assignment reaches several of them, only the lowest
+ * shows and the rest are marked as shown. A warning is armed again once the clock rises above its
+ * second. When a step would take the clock below zero it is set to NaN, which marks it as ended,
+ * and the challenge fails if MainScript.GetActiveEnemy(true) reports an enemy. Phase power
+ * requirements and score rewards are also looked up here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeEngine : MonoBehaviour
@@ -34,6 +37,21 @@
 	private float consumeTime;
 	#endregion
 
+	#region 时钟提示
+	/// <summary>
+	/// Seconds at which a clock warning may show, from the least urgent to the most urgent.
+	/// </summary>
+	private static readonly float[] clockWarningSeconds = new float[] { 30, 10, 3, 2, 1 };
+	/// <summary>
+	/// Texture names under Prefabs/UI/Challenge/, matching clockWarningSeconds one for one.
+	/// </summary>
+	private static readonly string[] clockWarningTextures = new string[] { "30", "10", "3", "2", "1" };
+	/// <summary>
+	/// Warnings for the current time limit, ordered from the highest second to the lowest.
+	/// </summary>
+	private List<ClockEventArgs> clockWarnings = new List<ClockEventArgs> ();
+	#endregion
+
 	#region 计数参数
 	private int challengePhase;
 	#endregion
@@ -59,6 +77,10 @@
 		private int eventId;
 		private float triggerTime;
 		private Texture texture;
+		/// <summary>
+		/// Set once the texture has been shown; cleared when the clock rises above triggerTime.
+		/// </summary>
+		private bool shown;
 
 		public ClockEventArgs (int eventId, float triggerTime, string textureName)
 		{
@@ -94,12 +116,22 @@
 			}
 		}
 
+		public bool Shown {
+			get {
+				return shown;
+			}
+			set {
+				shown = value;
+			}
+		}
+
 		public void OnClockEvnet ()
 		{
-			// Fires once the clock is at or below its trigger second, then unsubscribes so each
-			// texture shows only once per SetChallengeTime; a NaN clock compares false and fires
-			// nothing.
-			if (me.ChallengeClock <= triggerTime) {
+			// Fires once the clock is at or below its trigger second, then unsubscribes, so a
+			// handler subscribed by hand shows its texture only once; a NaN clock compares false
+			// and fires nothing. The engine's own warnings no longer go through here.
+			if (!shown && me.ChallengeClock <= triggerTime) {
+				shown = true;
 				ShowClockInfo (this);
 				me.clockHandler -= OnClockEvnet;
 			}
@@ -129,8 +161,10 @@
 		}
 
 		set {
-			// Every assignment raises clockHandler, including the decrement on each tick.
+			// Every assignment first checks the clock warnings and then raises clockHandler,
+			// including the decrement on each tick.
 			challengeClock = value;
+			CheckClockWarnings ();
 			if (clockHandler != null) {
 				clockHandler ();
 			}
@@ -176,19 +210,58 @@
 
 	internal void SetChallengeTime (float challengeTime)
 	{
-		// Clearing first drops handlers left from an earlier time limit, so each call starts with
-		// a fresh set of five.
+		// Clearing still drops any handlers left on clockHandler from an earlier time limit.
 		clockHandler = null;
 
 		this.challengeTime = challengeTime;
-		// With a clock of 5, the first decrement to about 4.98 fires the 10 and 30 handlers in the
-		// same call, in subscription order.
-		clockHandler += new ClockEventArgs (0, 1, "1").OnClockEvnet;
-		clockHandler += new ClockEventArgs (0, 2, "2").OnClockEvnet;
-		clockHandler += new ClockEventArgs (0, 3, "3").OnClockEvnet;
-		clockHandler += new ClockEventArgs (0, 10, "10").OnClockEvnet;
-		clockHandler += new ClockEventArgs (0, 30, "30").OnClockEvnet;
-
+		BuildClockWarnings (challengeTime);
+	}
+
+	/// <summary>
+	/// Rebuilds the warning list for a time limit. A warning whose second lies above the limit
+	/// could never be met counting down from it, so it is left out: a limit of 5 keeps only 3, 2
+	/// and 1, while a limit of 30 keeps all five.
+	/// </summary>
+	private void BuildClockWarnings (float limit)
+	{
+		clockWarnings.Clear ();
+		for (int i = 0; i < clockWarningSeconds.Length; i++) {
+			if (clockWarningSeconds [i] > limit) {
+				continue;
+			}
+			clockWarnings.Add (new ClockEventArgs (0, clockWarningSeconds [i], clockWarningTextures [i]));
+		}
+	}
+
+	/// <summary>
+	/// Shows the most urgent warning the clock has reached and marks every warning it has reached,
+	/// so one step across several seconds shows a single texture instead of all of them. A
+	/// warning whose second lies below the clock is armed again, so raising the clock back to the
+	/// time limit lets the countdown show each warning once more.
+	/// </summary>
+	private void CheckClockWarnings ()
+	{
+		// 时钟已经结束
+		if (float.IsNaN (challengeClock)) {
+			return;
+		}
+
+		ClockEventArgs due = null;
+		for (int i = 0; i < clockWarnings.Count; i++) {
+			ClockEventArgs warning = clockWarnings [i];
+			if (challengeClock > warning.TriggerTime) {
+				warning.Shown = false;
+			} else if (!warning.Shown) {
+				warning.Shown = true;
+				due = warning;
+			}
+		}
+
+		// The list runs from the highest second to the lowest, so the last warning reached is the
+		// one closest to the end of the clock.
+		if (due != null) {
+			ShowClockInfo (due);
+		}
 	}
 
 	public static void StartChallengeMode ()
